Quest and achievement counters change silently. When a battle, a purchase or a rank-up brings a quest or an achievement to its target, nothing tells the rest of the game, so a screen only finds out by asking every entry again. We want the quest model to announce the moment a started daily or normal quest, or an unclaimed achievement, becomes ready to claim, and to say which one. Each should be announced once, not again on later progress, and entries already ready at login stay quiet. Counting itself must not change.

Every progress event ends in addAchievementCurrentCount, which makes sure a counter exists for type plus targetId and then adds count to it. After that single addition the method returns. The counters are shared with the quests and achievements that hold them, so their progress is correct straight away, but the model never looks at whether the addition completed anything.

That leaves the work to the screens. The main menu button walks all the achievement groups, and the mission panel asks its active quest whether it is finished before it claims. Those checks are right when they run, but nothing prompts them to run, so a toast or a badge at the moment of completion has no signal to hang on. The single addition is the natural place for one, because all the event hooks pass through it.

I want to announce the crossing, not the condition. If I only asked isFinished after each addition, an achievement waiting to be claimed would be announced again on every later event. So I note which quests are started but not finished, and which achievements are neither rewarded nor finished, before the addition, and afterwards keep only those that have become finished. The same comparison covers quests and achievements without my needing to know how each one measures its progress.

Take an achievement with a target of 10 whose only counter stands at 9, and an event that adds 1. Today the counter becomes 10 and nothing else happens. With the new lines the achievement is in the open list before the addition, isFinished is true after it, and achievementReady is raised with that achievement. The next event takes the counter to 11: the achievement is already finished beforehand, so it is not in the open list and stays silent. Going from 8 to 9 announces nothing either, and an addition of 0 cannot move anything across.

The alternative would be to ask each quest whether it holds the changed counter and work out whether its total was below the target before the addition. That needs new methods on both classes and gives wrong answers if a quest holds the same counter twice. Comparing before and after avoids that. Its cost is a pass over the quests and achievements on each event, which is probably fine because these events follow player actions and not frames. If the configured lists grow very large, that is the first thing to look at again.

I use two events, one typed for quests and one for achievements, so that a listener receives the object it has to display or claim without casting. The quest side looks at dailyQuestList and normalQuestList, not activeQuest, because the comment on normalQuestList says daily quests are kept apart, and a daily quest should be announced as well. Building the open list as a new list also leaves the model's own collections untouched while handlers run.

Handlers may do real work. One could claim a reward, unsubscribe, or trigger more progress. Both result lists are complete before the first handler is called, so further progress does not disturb the loops, and a nested event announces only what it completes itself. Before each call I check that someone still listens and that the entry is still finished, which means that an entry claimed by an earlier handler is not presented as ready. With no listeners, the counters end up with the same values as now.

Nothing is raised for entries that are already complete when the model loads, since no addition takes them there, so a screen still needs its own check when it opens. Tests should pin down one announcement at the crossing, none below the target or on later events, both kinds announced when one counter completes a quest and an achievement together, a daily quest being included, and a quest that has not started staying quiet. The final counter value should be asserted in each case.

@@ -5,7 +5,8 @@
  * then starts whatever normal quests are eligible. Progress is kept in BeanQuestData counters
  * keyed by condition id plus target id, and the same counter object is handed to every quest or
  * achievement with that key. The on... event hooks increment these counters, so every holder sees
- * the change. BeanQuest measures progress from a baseline and has a prerequisite chain;
+ * the change; questReady and achievementReady are raised for whatever an increment makes ready to
+ * claim. BeanQuest measures progress from a baseline and has a prerequisite chain;
  * BeanAchievement counts everything saved.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public List<BeanAchievement> allAchievement{get; private set;}
 
     /// <summary>
+    /// Raised once, when an increment makes an unclaimed achievement ready to claim.
+    /// </summary>
+    public event Action<BeanAchievement> achievementReady;
+
+    /// <summary>
     /// Shared progress counters keyed by condition id plus target id; holders keep the object
     /// itself, so increments here show up in their currentCount.
     /// </summary>
@@ -45,6 +51,12 @@
     /// Created in initAchievement, so that step has to run before updateNormalQuestState.
     /// </summary>
     public List<BeanQuest> activeQuest{get ; private set;}
+
+    /// <summary>
+    /// Raised once, when an increment makes a started quest, daily or normal, ready to claim.
+    /// Quests that are already ready when the model loads are not announced.
+    /// </summary>
+    public event Action<BeanQuest> questReady;
 
 
 	/// <summary>
@@ -257,8 +269,37 @@
 			_achievementData.Add(id,data);
 		}
 		
+		// Taken before the increment, so that only what this increment completes is announced.
+		List<BeanQuest> openQuests = new List<BeanQuest>(dailyQuestList);
+		openQuests.AddRange(normalQuestList.Values);
+		openQuests.RemoveAll(q => !q.isStarted() || q.isFinished());
+		List<BeanAchievement> openAchievements = allAchievement.FindAll(a => !a.isRewarded() && !a.isFinished());
+
 		_achievementData [id].count += count;
+
+		announceReady(openQuests.FindAll(q => q.isFinished()), openAchievements.FindAll(a => a.isFinished()));
 	}
+
+    /// <summary>
+    /// Skips entries that an earlier handler has claimed in the meantime.
+    /// </summary>
+    private void announceReady(List<BeanQuest> quests, List<BeanAchievement> achievements)
+    {
+        foreach (BeanQuest quest in quests)
+        {
+            if (questReady != null && quest.isFinished())
+            {
+                questReady(quest);
+            }
+        }
+        foreach (BeanAchievement achievement in achievements)
+        {
+            if (achievementReady != null && achievement.isFinished())
+            {
+                achievementReady(achievement);
+            }
+        }
+    }
 
     public void updateCalcRealtimeData()
     {
